While an item is dragged, the game starts the target's pulse again, stops the other pulse again and writes log lines on every pass, even when the pointer has not changed target. Make dragging cheap on slower devices, keeping which target pulses and when sounds play.

During a drag, the hit handling picks a side by comparing wardrobePlane.name with hitObj.name, then unconditionally starts one pulse and stops the other. Nothing remembers that the pulse is already running. Each ScaleToWardrobe or ScaleToTable call builds a fresh iTween.Hash and asks for another PingPong scale, and each stop calls iTween.Stop and rewrites the scale. On top of that, one message is logged before the raycast and another after a hit, each with a concatenated string. This handling probably runs once per frame while the button is held, so all that work repeats for a result that rarely changes.

I want to remember per target whether its pulse is running, and do so inside the four start and stop methods. Comparing the current hit with the previous one in the drag code would look smaller, but it goes wrong if something else stops a pulse mid-drag; a hint that is still finishing could probably do that. The drag would then believe the pulse was running and leave the target still. With the state kept where the tween is started and stopped, any stop clears it and the next drag pass starts the pulse again. The five drag messages only trace the branch taken, so they go too.

Take item 2 held over wardrobePlane for 60 passes, with neither pulse running at first. Today that is 60 ScaleBy calls, 60 iTween.Stop(table) calls and 120 log messages. Afterwards it is one ScaleBy, no table stop and no messages. If the pointer then moves to another collider, the first pass there stops the wardrobe, restores originalScale and starts the table; later passes do neither.

Two differences can be noticed: the drag messages disappear from the console, and the 0.4 second pulse is no longer requested again mid-cycle, so it probably looks steadier. A stop with no pulse running now does nothing, which is safe as long as nothing else scales these objects or switches their sounds; that should be checked in the scene. The tests add this component to a plain object, and that needs no change. A test should pin down that repeated starts leave one tween, that a stop restores the resting scale and turns the sound off, and that a start after a stop pulses again.

@@ -55,6 +55,9 @@
 	/// True only while the hint branch runs; the intro reads it to skip its voice lines.
 	/// </summary>
 	bool bWaitBool;
+	// True while that target pulses, so the drag can ask for the same pulse every frame.
+	bool bWardrobePulse;
+	bool bTablePulse;
 	Vector3 originalScale;
 	Vector3 originalScaleTable;
 	
@@ -106,6 +109,11 @@
 	
 	void ScaleToWardrobe()
 	{
+		if(bWardrobePulse)
+		{
+			return;
+		}
+		bWardrobePulse = true;
 		scaleSound01.SetActive(true);
 		// Scales by 1.05 and back every 0.4 s, looping until iTween.Stop.
 		iTween.ScaleBy(scaleWardrobe, iTween.Hash("x", 1.05f,"y",1.05f,"z",1.05f, "Time", 0.4f,"LoopType", "PingPong"));
@@ -113,6 +121,11 @@
 	
 	void ScaletoWardrobeStop()
 	{
+		if(!bWardrobePulse)
+		{
+			return;
+		}
+		bWardrobePulse = false;
 		iTween.Stop(scaleWardrobe);
 		scaleSound01.SetActive(false);
 		// A stop mid-pulse could leave the wardrobe up to 5% larger, so its scale is reset
@@ -122,12 +135,22 @@
 	
 	void ScaleToTable()
 	{
+		if(bTablePulse)
+		{
+			return;
+		}
+		bTablePulse = true;
 		scaleSound02.SetActive(true);
 		iTween.ScaleBy(table, iTween.Hash("x", 1.05f,"y",1.05f,"z",1.05f, "Time", 0.4f,"LoopType", "PingPong"));
 	}
 	
 	void ScaleToTableStop()
 	{
+		if(!bTablePulse)
+		{
+			return;
+		}
+		bTablePulse = false;
 		iTween.Stop(table);
 		scaleSound02.SetActive(false);
 		table.transform.localScale = originalScaleTable;
@@ -376,7 +399,6 @@
 				target.transform.position = temp;
 			}
 			
-		Debug.Log("hitObj.name hitObj.name ::"+hitObj.name);
 		if (Physics.Raycast(ray, out hit, 100.0f))
 		{
 			hitObj = hit.transform.gameObject;
@@ -384,13 +406,11 @@
 					{
 						if(wardrobePlane.name == hitObj.name)
 						{
-								Debug.Log("success ::"+hitObj.name);
 							ScaleToWardrobe();
 							ScaleToTableStop();
 						}
 						else
 						{
-							Debug.Log("fail fail fail::"+hitObj.name);
 							ScaletoWardrobeStop();
 							ScaleToTable();
 						}
@@ -399,13 +419,11 @@
 					{
 						if(wardrobePlane.name == hitObj.name)
 						{
-							Debug.Log("fail OutItem ::"+hitObj.name);
 							ScaleToWardrobe();
 							ScaleToTableStop();
 						}
 						else
 						{
-						Debug.Log("success outItem ::"+hitObj.name);
 							ScaleToTable();
 							ScaletoWardrobeStop();
 						}
